The test container builds the same one-entry named-argument dictionary by hand in two places, once to create a source and once to resolve the fetch workflow. I want a single way to resolve a component with one argument given by name. Then the pattern and its explanation live in one place, and new helpers reuse it instead of copying it.

CreateSource and Fetch each call Container.Resolve with a new Dictionary<string, object> holding a single entry. The key is the constructor parameter name: "templateId" for StatementSource and "statementSource" for IStatementProcessingWorkflow. The comment explaining that the value goes to the constructor as a named argument sits only in CreateSource, though Fetch's own comment says the source is passed to the workflow by parameter name. Any further helper that resolves a component with one argument would likely repeat the dictionary literal a third time.

I'll add a small private generic helper, ResolveWith<T>(parameterName, value). It builds the dictionary and calls Container.Resolve<T>, and it carries the explanation of how the name is matched. I considered a general params-style overload taking several pairs, but both existing uses pass exactly one argument, so that would be speculative. I add a `where T : class` constraint because the abstraction's Resolve<T> probably requires reference types, and both StatementSource and IStatementProcessingWorkflow satisfy it. That keeps the helper compiling whichever way the abstraction is declared. The helper stays private, so the public surface of the class is unchanged.

Behaviour must stay identical. CreateSource("BelleVex.CreditCard.HtmlClipboard") resolves StatementSource with the dictionary { "templateId" → "BelleVex.CreditCard.HtmlClipboard" }, both today and through the helper. Fetch(source) resolves the workflow with { "statementSource" → source } and then wires WorkflowStarted to Bridge.SetPage(Progress) exactly as before. The existing comment in Fetch about passing the source by parameter name is still true. The comment in CreateSource moves into the helper, where it now covers both calls.

The existing tests already exercise both paths: CreateSource for the web and clipboard templates, and Fetch in the clipboard and web fetch tests. If they keep passing with the same OFX and progress reports, the refactor is pinned down, and no new case is needed.

@@ -65,8 +65,7 @@
         /// </summary>
         public StatementSource CreateSource(string templateId)
         {
-            // The template id goes to the StatementSource constructor as a named argument.
-            return Container.Resolve<StatementSource>(new Dictionary<string, object> { { "templateId", templateId } });
+            return ResolveWith<StatementSource>("templateId", templateId);
         }
 
         /// <summary>
@@ -77,9 +76,19 @@
             // The source is passed to the workflow by parameter name, and Progress is attached
             // when WorkflowStarted fires. The tests assert right after Fetch, so they rely on
             // PerformWorkflow finishing before it returns.
-            var workflow = Container.Resolve<IStatementProcessingWorkflow>(new Dictionary<string, object> { { "statementSource", source } });
+            var workflow = ResolveWith<IStatementProcessingWorkflow>("statementSource", source);
             workflow.WorkflowStarted += (sender, e) => Bridge.SetPage(Progress);
             workflow.PerformWorkflow();
+        }
+
+        /// <summary>
+        /// Resolves T with one constructor argument given by name, as the program's pages do.
+        /// </summary>
+        private T ResolveWith<T>(string parameterName, object value) where T : class
+        {
+            // The value goes to the constructor as a named argument, so the name must match the
+            // component's constructor parameter.
+            return Container.Resolve<T>(new Dictionary<string, object> { { parameterName, value } });
         }
 
         public void Dispose()
